Opening a document in a format before version 4 fails completely when the embedded bytes of a single metafile item cannot be opened as a metafile. One damaged picture should not cost the reader every other item. Such an item should load without its picture. Its bytes must survive copying the item and saving again to a format before version 4. Saving to later formats stays as it is, so the picture is not carried there. Data that ends before the declared size must still fail the load, and always as an end-of-stream error rather than an imaging error.

Before format version 4 an item carries its metafile inline: a length, then that many bytes. The reading code takes the bytes, wraps them in a `MemoryStream` and calls `new Metafile( oMetaStream )`. Nothing around that call deals with bytes that are not a usable metafile. GDI+ reports those as an `ExternalException` or an `ArgumentException`, while the only handler next to the call is for `OverflowException`. The error therefore leaves the read method, and probably ends the loading of the whole document.

That is harsher than it has to be. When the constructor fails, the reader has already consumed exactly the declared number of bytes, so the stream stands at the start of whatever follows. The item's own picture is lost, but its position and size are known and the next item can be read normally. The failure belongs to one picture, so the right scope for handling it is the opening of that picture.

The metafile is opened in two places: once after the plain `ReadBytes` call and once after the chunked loop. I want the same tolerance in both, so I move the opening into one private method, `LoadMetafile`, and call it from each. It catches the two exception types GDI+ uses for bad data and nothing wider. An `OverflowException` is neither of them, so the existing handler for it keeps its meaning. The stream is now closed in a `finally`, where today a failing constructor skips the `Close` call.

Swallowing the error alone would be too little. If the item merely ended up with no image, writing it back to an old format would write an empty picture, and opening and saving a file would silently destroy bytes that another tool might still understand. So the item keeps the bytes it could not open in `unreadableData`, and the writing code falls back to them when there is no image. An image that does exist still wins, so every item that loads properly today is written through `ImageToStream` as before.

One detail in the writing code matters here. It passes `oMeta.GetBuffer()` to the writer, and a `MemoryStream` built from a plain byte array refuses that call with an `UnauthorizedAccessException`. I use the constructor that takes a `publiclyVisible` argument and set it to true. The stream starts at offset zero and spans the whole array, so the length and the buffer agree.

Tolerating bad bytes creates a risk with truncated input. `ReadBytes` does not throw when the stream ends early; it returns a shorter array. Today that array goes to the `Metafile` constructor, which will most likely complain. With the new handling that complaint would be swallowed, and a cut-off file would look like a damaged picture. I therefore compare the length of the array with `dataSize` right after the read and throw `EndOfStreamException` when it is short. The chunked loop already treats a read that returns nothing as truncation, so both paths now agree. For a stream that can report its length an earlier check probably catches this case already, which leaves forward-only streams as the ones that gain.

Take a version 3 item that declares 12 bytes, all of them zero. Under the present lines `ReadBytes` returns 12 bytes, `new Metafile` throws, and the read ends there. Under the new lines `LoadMetafile` catches the error, `image` stays null, `unreadableData` holds the 12 bytes, and reading goes on. Writing the item as version 3 then produces the length 12 and the same 12 zero bytes. Now take a declared size of 5000 on a forward-only stream with 3000 bytes left. Today the constructor receives 3000 bytes and whatever follows is up to GDI+; afterwards the result is always an `EndOfStreamException`.

Copying needs attention as well. `Page` adds `item.Clone()` to another page's items, and `Clone` passes on only the resource id, the image and the four bounds. Without a change there, a copied page would lose the kept bytes even though the source page still has them. I hand the array to the clone by reference, in the same way the image instance is shared; nothing modifies the array after it is read, so sharing is safe.

Some things stay as they are. A declared size of zero still means no picture and never reaches `LoadMetafile` from the plain path. From version 4 on, an item stores only a resource id, so there is no room for the kept bytes and I do not invent any; registering bytes that are not an image as an image resource would only move the problem. Drawing probably needs no change, because an item whose image is null should simply draw nothing, but that is worth confirming.

Tests should pin down four cases. An item with 12 junk bytes followed by a valid item must load both, with a null image on the first. Writing the first item, and a clone of it, as version 2 or 3 must give back the same bytes. A short forward-only stream must raise `EndOfStreamException`. A genuine metafile must still load with an image and leave `unreadableData` null.

@@ -29,6 +29,11 @@
 		private UInt32 actualSize;
 		private System.Drawing.Image image;
 		/// <summary>
+		/// Embedded bytes that could not be opened as a metafile, or null; they are written back
+		/// as they were read to files before version 4.
+		/// </summary>
+		private byte[] unreadableData;
+		/// <summary>
 		/// -1 means no resource assigned yet, so Image uses the image field directly.
 		/// </summary>
 		private int resourceId = -1;
@@ -77,7 +82,9 @@
 		public override CanvasItem Clone()
 		{
 			// The clone shares the same Image instance and resource id with the original.
-			return new EnhMeta( resourceId, image, left, top, width, height );
+			EnhMeta clone = new EnhMeta( resourceId, image, left, top, width, height );
+			clone.unreadableData = unreadableData;
+			return clone;
 		}
 
 		/// <summary>
@@ -262,18 +269,12 @@
 							// The cast to int overflows for sizes above int.MaxValue, which sends
 							// control to the chunked read.
 							abBytes = reader.ReadBytes( (int)this.dataSize );
-
-							// this is Doing ReadMetaFile
-							MemoryStream oMetaStream = new MemoryStream( abBytes );
-							// Read the image
-							if ( oMetaStream != null && this.dataSize > 0 )
-							{
-								// create the image
-								this.image = new Metafile( oMetaStream );
-
-								// close the stream
-								oMetaStream.Close();
-							}
+							// ReadBytes returns fewer bytes when the stream ends early.
+							if ( abBytes.Length < this.dataSize )
+								throw new EndOfStreamException();
+
+							if ( this.dataSize > 0 )
+								LoadMetafile( abBytes );
 							abBytes = null;
 						}
 						catch ( OverflowException )
@@ -293,17 +294,7 @@
 								Array.Copy( abChunk, 0, abBytes, iOffset, iDataRead );
 								iOffset += iDataRead;
 							}
-							// this is Doing ReadMetaFile
-							MemoryStream oMetaStream = new MemoryStream( abBytes );
-							// Read the image
-							if ( oMetaStream != null )
-							{
-								// create the image
-								this.image = new Metafile( oMetaStream );
-
-								// close the stream
-								oMetaStream.Close();
-							}
+							LoadMetafile( abBytes );
 							abBytes = null;
 						}
 					}
@@ -322,6 +313,32 @@
 			{
 				this.title = reader.ReadString();
 				this.description = reader.ReadString();
+			}
+		}
+
+		/// <summary>
+		/// Opens embedded bytes as the image. Bytes that are not a usable metafile are kept, so
+		/// the item loads without a picture and the items after it can still be read.
+		/// </summary>
+		private void LoadMetafile( byte[] metafileBytes )
+		{
+			MemoryStream oMetaStream = new MemoryStream( metafileBytes );
+			try
+			{
+				this.image = new Metafile( oMetaStream );
+			}
+				// GDI+ reports bad data with either of these
+			catch ( ExternalException )
+			{
+				this.unreadableData = metafileBytes;
+			}
+			catch ( ArgumentException )
+			{
+				this.unreadableData = metafileBytes;
+			}
+			finally
+			{
+				oMetaStream.Close();
 			}
 		}
 
@@ -361,6 +378,10 @@
 			{
 				// write metafile
 				MemoryStream oMeta = this.Image != null ? ImageToStream( this.Image ) : null;
+				// Bytes that could not be opened go back as they were read; the stream has to
+				// expose its buffer for GetBuffer.
+				if ( oMeta == null && unreadableData != null )
+					oMeta = new MemoryStream( unreadableData, 0, unreadableData.Length, false, true );
 
 				if ( oMeta != null )
 				{
